The test helper that starts a renamed copy of sleep is fragile. If a copy of the same name is still running, making the copy again fails with "text file busy". If the name has more than fifteen characters, the wait for the new process to take it can never succeed. If the process ends early, or never takes its name, the helper either throws a raw file error or quietly hands back a process that still bears the test host's name. Tests then fail far from the cause. The helper should make its copy whatever else is running, and should either deliver a process that really bears the name or fail at once with a clear message. Scanning for started processes should also survive entries under /proc that it may list but not read.

The constructor of Target copies /bin/sleep under the requested name, starts it with "120", and then polls /proc/<id>/comm until the trimmed text equals the name. The loop is bounded by `i < 100` with a 10 ms sleep, so it gives up after roughly a second, and when it does it just falls out and returns as if all were well. The comment above it says why the wait exists: until the child has exec'd the copy, it still carries the test host's name. Any test that then looks the process up by name, such as selecting `t.Name` in the list or checking the rows for it, depends on that wait having really succeeded.

There are three ways the wait goes wrong today. The kernel keeps at most fifteen characters of a process name in comm. So a target named, say, "emactionrecorder" (sixteen characters) shows "emactionrecorde". The comparison against the full name is never true, the loop spends its whole second, and the constructor returns without complaint. With the new lines the expected text is cut to the first fifteen characters, "emactionrecorde", and the loop stops as soon as the exec has happened. A short name like "emavg" behaves exactly as before, since it is shorter than the limit and is compared whole.

Second, if the child dies before the loop ends, the result depends on timing. Once the /proc entry is gone, File.ReadAllText throws a DirectoryNotFoundException or FileNotFoundException out of the constructor, which says nothing about the real problem. While the entry lingers, the loop keeps reading a name that will never change. Third, a slow machine can take longer than a second to exec, and then the test goes on with a process that still has the host's name and fails later in a confusing way.

I want the constructor to have two outcomes only. Either it delivers a process whose comm shows the name, or it throws. I move the read into a small static helper that returns the trimmed comm text, or null when the entry cannot be read because the process is gone. The loop runs until that text matches. On each pass it first asks Process.HasExited and throws an InvalidOperationException naming the target if the child has ended. After 1000 passes of 10 ms, about ten seconds, it calls Dispose to kill the child and throws a TimeoutException. Ten seconds matches what Started and Ended already allow, so a slow host gets the same room everywhere. Killing before throwing matters: a `using` never sees an object whose constructor threw, so nobody else would end that sleep of 120 seconds. I also rewrite the comment over the loop so it mentions the truncation and no longer promises only the wait.

I considered fixing the name problem in the callers by keeping names short. Every name used in the tests now is short, so nothing is broken today. But the limit is a property of the kernel, and the helper is the one place that reads comm, so it should handle it. The Name field stays the full requested name, because callers compare list rows and paths against it and Path is built from it.

The copy itself has a separate weakness. Program calls File.Copy with overwrite set to true. On Linux, writing over an executable that some process is still running fails with ETXTBSY, which surfaces as an IOException. That happens when a target of the same name from an earlier test, or an earlier run, has not yet been reaped. Unlinking a running executable is allowed, though: the old process keeps its inode and the path becomes free. So Program first deletes the path, which does nothing if the file is missing, and then copies without overwrite. Callers that only want the path, like the one that sets it in a file-name box, get the same path and an executable copy, just as before.

Started has a related gap. It catches IOException around the read of each process's cmdline, which covers processes that vanish in the middle of the scan. Where /proc is mounted with hidepid=1, though, other users' processes are listed but cannot be read, and the read throws UnauthorizedAccessException. That escapes the loop and ends the whole wait at the first foreign process. I add that exception to what the scan skips. Processes the test can read are matched exactly as before.

Nothing a caller relies on changes shape. The constructor signature, the public fields, Program's return value, and Started, Recorded and Ended keep their meanings. The differences a caller can notice are these. A target whose name never shows now raises an exception instead of returning a process under the wrong name. Making the copy no longer fails when an older copy is running. The wait for the name may now last up to about ten seconds instead of one.

A test should pin down that a target with a name longer than fifteen characters is constructed quickly, and that its comm holds the first fifteen characters. Another should construct two targets of the same name at once and check that both run. A third should check that a program that exits at once, such as a copy given an invalid argument, makes construction throw rather than return.

@@ -12,22 +12,52 @@
 		public readonly string Path;
 		public readonly Process Process;
 
+		/// <summary>The kernel keeps no more than this many characters of a process name.</summary>
+		const int NameLength = 15;
+
 		public Target(string name)
 		{
 			Name = name;
 			Path = Program(name);
 			Process = Process.Start(new ProcessStartInfo(Path, "120") { UseShellExecute = false });
-			// Until it runs the copy, the new process bears the name of the test host.
-			for (int i = 0; i < 100 && File.ReadAllText("/proc/" + Process.Id + "/comm").Trim() != name; i++)
+			// Until it runs the copy, the new process bears the name of the test host;
+			// of a longer name, the kernel shows only the first characters.
+			string shown = name.Length > NameLength ? name.Substring(0, NameLength) : name;
+			for (int i = 0; Comm(Process.Id) != shown; i++)
+			{
+				if (Process.HasExited)
+					throw new InvalidOperationException(name + " ended before it took its name");
+				if (i == 1000)
+				{
+					Dispose();
+					throw new TimeoutException(name + " did not take its name within ten seconds");
+				}
 				Thread.Sleep(10);
+			}
 		}
 
 		/// <summary>The copy of sleep of that name, not started.</summary>
 		public static string Program(string name)
 		{
 			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
-			File.Copy("/bin/sleep", path, true);
+			// A copy still running cannot be written over (text file busy), but it can be unlinked:
+			// it runs on from the old file while the new one takes the path.
+			File.Delete(path);
+			File.Copy("/bin/sleep", path);
 			return path;
+		}
+
+		/// <summary>The name the kernel shows for the process of that id; null once it is gone.</summary>
+		static string Comm(int id)
+		{
+			try
+			{
+				return File.ReadAllText("/proc/" + id + "/comm").Trim();
+			}
+			catch (IOException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -47,6 +77,8 @@
 							return p;
 					}
 					catch (IOException) { }
+					// Listed but not ours to read, as under hidepid=1.
+					catch (UnauthorizedAccessException) { }
 				}
 			}
 			return null;
